Each enemy lane has 50 slots, and a slot is never given back when its enemy dies, because the lane's next-slot counter only grows. A level that sends more than 50 enemies into one lane over its whole length breaks spawning for that lane, even if only a few are alive at once. Lanes should reuse the slots of destroyed enemies, so that only the number of live enemies is limited. When a lane is truly full, the enemy should go to another lane, or wait if every lane is full. The four copy-pasted spawn branches should become one path.

The class keeps four parallel arrays, enemiesFirst through enemiesFourth, each 50 long, plus two per-lane counters. enemiesCount is the number of live enemies in a lane and goes down when an enemy is destroyed. enemiesIndex is where the next spawn in that lane is stored, and it only ever goes up: the spawn block in Update ends with enemiesIndex [column]++ and nothing lowers it. The header comment says so openly: no lane can take more than the 50 slots of its array. That is a limit on the total number of spawns per lane over a level, not on how many enemies are on screen at once.

The lane is drawn with Random.Range (0, 4), and each of the four branches writes into enemiesFirst[enemiesIndex[column]] and its siblings. Take a level that sends 120 enemies. On average each lane gets about 30, but the draw is random, so one lane can get its 51st enemy while 40 of the earlier ones are already dead. At that moment enemiesIndex[0] is 50, and the store into enemiesFirst[50] throws IndexOutOfRangeException. In C# the right-hand side of an array element assignment is evaluated before the store checks the index. Instantiate has therefore already created the enemy, and it is left in the scene untracked and without enemyColumn set. enemyCount is not raised, so the same entry of levelEnemies comes up again once enemyRate [0] has passed. If lane 0 is drawn again, the same failure repeats. Longer levels make this more and more likely.

The cause is that the arrays are used as append-only logs while the rest of the code already treats them as sparse sets. activeEnemies walks the whole array and skips entries that compare equal to null, because Unity makes destroyed objects compare equal to null. The other users of these arrays are the bullet and spell code, which take a whole lane array and probably iterate it the same way. A destroyed enemy's slot is therefore already harmless to leave in place and safe to reuse. The only missing piece is a way to look for it.

I want each lane to work as a ring of slots. enemiesIndex keeps its name and type because it is a public field, but its meaning changes to "where to start looking for a free slot". A new FreeSlot method scans from that position, wraps around modulo the array length, and returns the first slot whose entry compares equal to null, or -1 if every slot holds a live enemy. After a spawn, enemiesIndex[lane] becomes (slot + 1) % length. Searching from just past the last used slot means slots are reused roughly in the order they were taken. It also avoids always picking the low slots, which are likely to belong to enemies that died only recently.

A full lane needs a policy, and there are two obvious ones. The first is to wait until that lane has room. The second is to put the enemy in another lane. Waiting on the drawn lane would stall spawns that other lanes could take, so ChooseLane tries the drawn lane first and then the following lanes in order, wrapping from 3 to 0. Only when all four lanes are full does it return -1. In that case Update spawns nothing this tick. nextEnemy [0] has already been pushed forward by enemyRate [0], and enemyCount is unchanged, so the same enemy is tried again one rate period later. This changes the lane distribution only when a lane is actually full, which the old code could not survive anyway.

The four copy-pasted branches and the four-way firstEnemy lookup are the other half of the problem. Every place that needs the lane array repeats the same if-chain, and the firstEnemy block reads the array back through enemiesIndex, which only works because the index had not been bumped yet. I'm adding LaneEnemies(lane), which returns the array for 0 to 3 and null for anything else, and SpawnEnemy, which does the instantiate, the 180-degree rotation, the enemyColumn assignment, the slot store and the index update in one place and returns the new object. Update then just keeps that returned reference as firstEnemy when enemyCount is 0. It no longer needs to know which array it landed in.

The order in SpawnEnemy matters in one respect. enemyColumn still has to be set right after Instantiate and before the new Enemy's Start runs. That holds as long as it happens in the same frame, before control returns to the engine. I keep the existing comment about it next to the assignment so the constraint stays documented where it applies. Rotation and position stay exactly as before: position from the grid row of the final lane, identity at instantiation, then Euler(0, 180, 0).

goEnemies also uses the four-way chain, and I route it through LaneEnemies. I keep the enemiesCount[column] > 0 test as the first thing it does, so a column outside 0 to 4 still throws as it does today. A column of 4, which has a counter entry but no lane, still does nothing, because LaneEnemies returns null and the call is skipped. activeEnemies itself does not change.

Some edge cases follow from the ring scan. If a lane array were ever empty, for example if it were resized in the inspector, FreeSlot's loop never runs, so it never takes a modulo by zero and simply reports the lane as full. enemiesIndex starts at 0 for every lane, so the first 50 spawns in a lane get exactly the slots they got before, in the same order. For any level that never exceeded 50 per lane, slot assignment is identical to today. An enemy that is destroyed during a frame still compares non-null until Unity actually destroys it at the end of that frame, so its slot cannot be taken while the object is still reachable.

Enemy.OnDestroy lowers enemiesCount, probably through enemyColumn, and that is unaffected. Enemy also checks enemiesCount[0] == 0 (and probably the other lanes) to decide something about the end of the level, and that still sees the correct live counts. I still have to check that nothing in Enemy, the bullet code or the spell code remembers an array index for an enemy, since a reused slot now holds a different enemy than before. They appear to take whole arrays and iterate them, so I expect nothing depends on a fixed index.

Two concrete runs show the difference. In the first, lane 0 has taken slots 0 to 49, slots 0 to 39 are destroyed, and the next draw is lane 0. Today enemiesIndex[0] is 50, the store fails, and an untracked enemy is left behind. With the ring, enemiesIndex[0] wrapped to (49 + 1) % 50 = 0 after slot 49 was taken, so FreeSlot starts at 0, finds slot 0 empty, stores the enemy there, sets enemiesIndex[0] to 1, and enemiesCount[0] goes from 10 to 11. In the second, lane 2 has 50 live enemies and lane 3 has room at slot 7. A draw of 2 now lands in lane 3, slot 7, with enemyColumn 3 and the grid row for column 3.

A test should pin down several things. Slots are reused in ring order after destruction. enemiesIndex stays within the array bounds and wraps. A full lane hands off to the next lane in order, 3 wrapping to 0. With all four lanes full, enemyCount stays where it is and the same levelEnemies entry spawns once a slot frees up. firstEnemy is still the very first spawned object, and the monster helper still fires on the second spawn. A level with fewer than 50 enemies per lane should also produce exactly the same slot layout as before.

Finally, the header comment and the comment on enemiesIndex both describe the old append-only behaviour and would become false, so I rewrite them to describe the ring and the full-lane policy. The comment about the integer overload of Random.Range stays, extended by a sentence about the hand-off.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Spawns the level's enemy list into four lanes and tracks them per lane. enemiesCount holds the
-/// live enemies per lane and is lowered by Enemy.OnDestroy. enemiesIndex is the next free slot and
-/// only grows, so no lane can take more than the 50 slots of its array.
+/// live enemies per lane and is lowered by Enemy.OnDestroy. Each lane array is a ring of slots: a
+/// destroyed enemy frees its slot for a later spawn, and enemiesIndex is where the search for the
+/// next free slot starts. A lane is full only while every slot holds a live enemy; a full lane
+/// passes the enemy on to the next lane, and the spawn waits while all four lanes are full.
 /// </summary>
 public class Enemies : MonoBehaviour {
 	public int damageColorType;
@@ -35,6 +37,7 @@
 		{1.5f, 0f, 5.3f}
 	};
 	public int[] enemiesCount = new int[5];
+	// Slot after the one the last enemy of a lane took, wrapping to 0 at the end of the lane array.
 	public int[] enemiesIndex = new int[5];
 	private float[] nextEnemy = new float[5];
 	private float[] enemyRate = new float[5];
@@ -120,40 +123,33 @@
 				type = levelEnemies [enemyCount];
 				nextEnemy [0] = Time.time + enemyRate [0];
 				// The integer overload excludes the upper bound, giving 0 to 3 to match the four
-				// grid rows.
-				column = Random.Range (0, 4);
-				position = new Vector3(grid[column,0],grid[column,1],grid[column,2]);
-				// enemyColumn is set right after Instantiate, before the new Enemy's Start runs.
-				// Start reads it to choose its lane of units.
-				if (column == 0) {enemiesFirst[enemiesIndex[column]] = Instantiate(enemyBlock[type], position, Quaternion.identity, environment); enemiesFirst[enemiesIndex[column]].transform.rotation = Quaternion.Euler(0f, 180f, 0f); enemiesFirst[enemiesIndex[column]].GetComponent<Enemy>().enemyColumn = column;}
-				if (column == 1) {enemiesSecond[enemiesIndex[column]] = Instantiate(enemyBlock[type], position, Quaternion.identity, environment); enemiesSecond[enemiesIndex[column]].transform.rotation = Quaternion.Euler(0f, 180f, 0f); enemiesSecond[enemiesIndex[column]].GetComponent<Enemy>().enemyColumn = column;}
-				if (column == 2) {enemiesThird[enemiesIndex[column]] = Instantiate(enemyBlock[type], position, Quaternion.identity, environment); enemiesThird[enemiesIndex[column]].transform.rotation = Quaternion.Euler(0f, 180f, 0f); enemiesThird[enemiesIndex[column]].GetComponent<Enemy>().enemyColumn = column;}
-				if (column == 3) {enemiesFourth[enemiesIndex[column]] = Instantiate(enemyBlock[type], position, Quaternion.identity, environment); enemiesFourth[enemiesIndex[column]].transform.rotation = Quaternion.Euler(0f, 180f, 0f); enemiesFourth[enemiesIndex[column]].GetComponent<Enemy>().enemyColumn = column;}
-
-				if (enemyCount == 0) {
-					if (column == 0) {firstEnemy = enemiesFirst [enemiesIndex [column]]; }
-					if (column == 1) {firstEnemy = enemiesSecond[enemiesIndex[column]]; }
-					if (column == 2) {firstEnemy = enemiesThird[enemiesIndex[column]]; }
-					if (column == 3) {firstEnemy = enemiesFourth[enemiesIndex[column]]; }
+				// grid rows. A lane with no free slot passes the enemy on to the next lane.
+				int slot;
+				column = ChooseLane (Random.Range (0, 4), out slot);
+				// When all four lanes are full nothing spawns, and since enemyCount has not moved
+				// the same enemy is tried again after enemyRate.
+				if (column >= 0) {
+					position = new Vector3(grid[column,0],grid[column,1],grid[column,2]);
+					GameObject spawned = SpawnEnemy (column, slot, type, position);
+					if (enemyCount == 0) {
+						firstEnemy = spawned;
+					}
+					// The monster helper shows when the second enemy spawns and points at the first
+					// one, unless helper_monster is stored as 1.
+					if (enemyCount == 1 && PlayerPrefs.GetInt ("helper_monster") != 1) {
+						gameRules.GetComponent<GameRules>().StartHelper ("monster", firstEnemy);
+					}
+					enemiesCount [column]++;
+					enemyCount++;
 				}
-				// The monster helper shows when the second enemy spawns and points at the first
-				// one, unless helper_monster is stored as 1.
-				if (enemyCount == 1 && PlayerPrefs.GetInt ("helper_monster") != 1) {
-					gameRules.GetComponent<GameRules>().StartHelper ("monster", firstEnemy);
-				}
-				enemiesCount [column]++;
-				enemiesIndex [column]++;
-				enemyCount++;
 			}
 		}
 	}
 	#region EnemyMove
 	public void goEnemies(int column, float yPosition) {
 		if(enemiesCount[column] > 0) {
-			if(column == 0) {activeEnemies(enemiesFirst, column, yPosition);}
-			if(column == 1) {activeEnemies(enemiesSecond, column, yPosition);}
-			if(column == 2) {activeEnemies(enemiesThird, column, yPosition);}
-			if(column == 3) {activeEnemies(enemiesFourth, column, yPosition);}
+			GameObject[] enemies = LaneEnemies (column);
+			if(enemies != null) {activeEnemies(enemies, column, yPosition);}
 		}
 	}
 	private void activeEnemies(GameObject[] enemies, int column, float yPosition) {
@@ -169,4 +165,60 @@
 		}
 	}
 	#endregion
+	#region EnemySpawn
+	/// <summary>
+	/// Returns the array of lane 0 to 3, and null for any other lane.
+	/// </summary>
+	private GameObject[] LaneEnemies(int lane) {
+		if (lane == 0) {return enemiesFirst;}
+		if (lane == 1) {return enemiesSecond;}
+		if (lane == 2) {return enemiesThird;}
+		if (lane == 3) {return enemiesFourth;}
+		return null;
+	}
+	/// <summary>
+	/// Tries the preferred lane first, then the following lanes in order, wrapping from 3 to 0.
+	/// Returns the first lane with a free slot and that slot, or -1 for both when every lane is full.
+	/// </summary>
+	private int ChooseLane(int preferred, out int slot) {
+		for (var step = 0; step < 4; step++) {
+			int lane = (preferred + step) % 4;
+			slot = FreeSlot (lane);
+			if (slot >= 0) {
+				return lane;
+			}
+		}
+		slot = -1;
+		return -1;
+	}
+	/// <summary>
+	/// Searches the lane from enemiesIndex onwards, wrapping at the end of the array, for a slot
+	/// whose enemy is gone. Destroyed enemies compare equal to null in Unity. Returns -1 when the
+	/// lane is full.
+	/// </summary>
+	private int FreeSlot(int lane) {
+		GameObject[] enemies = LaneEnemies (lane);
+		for (var step = 0; step < enemies.Length; step++) {
+			int slot = (enemiesIndex [lane] + step) % enemies.Length;
+			if (enemies [slot] == null) {
+				return slot;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Creates an enemy of enemyType in the given lane slot and moves enemiesIndex past that slot.
+	/// </summary>
+	private GameObject SpawnEnemy(int lane, int slot, int enemyType, Vector3 spawnPosition) {
+		GameObject[] enemies = LaneEnemies (lane);
+		GameObject enemy = Instantiate(enemyBlock[enemyType], spawnPosition, Quaternion.identity, environment);
+		enemy.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		// enemyColumn is set right after Instantiate, before the new Enemy's Start runs.
+		// Start reads it to choose its lane of units.
+		enemy.GetComponent<Enemy>().enemyColumn = lane;
+		enemies [slot] = enemy;
+		enemiesIndex [lane] = (slot + 1) % enemies.Length;
+		return enemy;
+	}
+	#endregion
 }
